The Transform step can only ever send its source column to the service as a POST. Many ReST services expect the same body as a PUT or PATCH when an existing resource is replaced or updated, and today there is no way to reach them without an intermediate service. Please make the HTTP method configurable per transform, next to the other web request settings. Keep POST as the default, both for new transforms and for saved definitions that do not mention a method. The method must survive a save and reload and be carried over when a transform is copied.

Today Execute sets up the client with the timeout, proxy, cache policy, headers and credentials. It then calls UploadData with the formatted url, the literal string "POST" and the body taken from the source column. The method is hard-coded in that one call, and no setting feeds it. The header comment says as much: after the placeholders are filled, the step "sends a POST with the configured headers and credentials". The parser can post to any url the user formats, but never with any other verb.

The fix is a new string setting that follows the pattern of the rest of the class. That means a backing field beside _timeout, a public property whose setter raises the leaf's form update event with the usual "TransformParser" + ".RequestMethod" + ".Set" key, a LoadXml branch, a WriteXml element and a line in the copy constructor. I group the property under the "Web request" category with RequestHeaders, since both shape the HTTP request rather than the data. I keep it a plain string rather than an enum. The client API takes the method as a string anyway, and a closed list would need a new type plus a parse fallback like the one ErrorHandling uses. With a string, a user can still pick a method I would not have listed.

The field starts as "POST". New parsers therefore behave exactly as before. So do parsers built from XML that has no RequestMethod element, because LoadXml only touches settings it finds. An empty element reads back as an empty string, as InnerText always gives. Execute treats null, empty or whitespace-only values as POST via string.IsNullOrWhiteSpace. Anything else is trimmed and upper-cased with ToUpperInvariant before it is handed to UploadData. HTTP method names are case-sensitive on the wire, so "put" typed into the property grid should still go out as PUT. I use the invariant culture so a Turkish locale cannot turn "options" into something odd.

Take ServiceUrl ending in "orders/{0}", with SourceColumn0 = "OrderId" holding "42" and the source column holding a JSON string. Today the request is a POST to ".../orders/42" with the UTF-8 JSON as body. With RequestMethod set to "put", the same url and body go out as PUT. With RequestMethod set to "  " or "", the value falls back and the request is a POST again, identical to today.

A method that cannot carry a body, such as GET, is not rejected by the setter. ReSTClient probably derives from the framework's web client, and that client refuses to upload a body with GET. It throws while sending, inside the existing try. The ErrorHandling branch then decides the outcome: with Continue the leaf gets DBNull, and otherwise the exception is rethrown. That matches how a malformed ServiceUrl is already handled, so I see no reason to add a separate validation path in the setter, which would also fire during LoadXml.

Persistence adds one element, written right after Timeout with the same "Marshal" prefix and namespace as every other child. LoadXml matches local names case-insensitively and skips anything it does not know. Definitions written by older builds therefore still load here, and an older build loading a new definition simply ignores the element. The copy constructor gets one more setter call after the headers are copied. The existing comment about one form update event per copied property stays accurate. I also reword the header comment so it no longer claims every request is a POST, and extend the comment above the UploadData call to say how the method is chosen.

The SequenceParser and the Leaf construct TransformParser from XML. They pick the setting up through LoadXml with no change on their side. The test that builds a parser with a ServiceUrl and SourceColumn0 keeps posting, because the default is POST.

Tests should pin down several things. A round trip through WriteXml and the XmlNode constructor keeps "PATCH". XML without the element yields "POST". The copy constructor copies the method. Against the test server, setting "put" makes the server see PUT, and setting an empty string still produces POST. With ErrorHandling Continue and method GET, the result stored under the leaf's data ID is DBNull.

@@ -3,8 +3,9 @@
  * under this leaf's own data ID, where later steps can read it. The settings are public
  * properties. Each setter notifies the leaf's form update event, and LoadXml and WriteXml read and
  * write the settings as XML child elements. Execute finds the source value, builds the request url
- * by filling up to nine placeholders from other columns, then sends a POST with the configured
- * headers and credentials. A failure either rethrows or stores DBNull, depending on ErrorHandling.
+ * by filling up to nine placeholders from other columns, then sends the value with the configured
+ * HTTP method, POST by default, along with the configured headers and credentials. A failure
+ * either rethrows or stores DBNull, depending on ErrorHandling.
  * Execute works on the shared data dictionary, so any column it reads must already have been
  * written by an earlier step.
  */
@@ -46,6 +47,11 @@
         /// the client for each request.
         /// </summary>
         private int _timeout = 60000;
+        /// <summary>
+        /// The HTTP method Execute uses for the request. Defaults to POST, which is also what saved
+        /// settings without a RequestMethod element keep.
+        /// </summary>
+        private string _requestMethod = "POST";
         /// <summary>
         /// When this is null or empty, Execute posts the leaf's own data ID value instead of
         /// another column's.
@@ -139,11 +145,23 @@
             {
                 RequestHeaders.Add(kvp.Key, kvp.Value);
             }
+            RequestMethod = copy.RequestMethod;
         }
 
         #endregion constructors
 
         #region public properties
+
+        [DisplayName("Request method")]
+        [Category("Web request")]
+        [Description("The HTTP method used to send the contents of source column, e.g. POST, PUT or PATCH. Leave empty to use POST.")]
+        public string RequestMethod
+        {
+            get { return _requestMethod; }
+            // Any text is accepted here. Execute trims and upper-cases it, and falls back to POST
+            // when it is empty.
+            set { _requestMethod = value; _leaf.OnUpdateForm("TransformParser" + ".RequestMethod" + ".Set", _leaf); }
+        }
 
         [DisplayName("Request headers")]
         [Category("Web request")]
@@ -421,6 +439,11 @@
                     // A Timeout element that is not a whole number makes int.Parse throw, and
                     // loading fails.
                     Timeout = int.Parse(child.InnerText);
+                }
+                else if (string.Compare("RequestMethod", child.LocalName, true) == 0)
+                {
+                    // An empty element leaves an empty method, which Execute sends as POST.
+                    RequestMethod = child.InnerText;
                 }
                 else if (string.Compare("ErrorHandling", child.LocalName, true) == 0)
                 {
@@ -502,6 +525,8 @@
             writer.WriteElementString("Marshal", "ServiceUrl", MarshalNamespace, ServiceUrl);
             // Written as a plain decimal integer, the form int.Parse in LoadXml expects.
             writer.WriteElementString("Marshal", "Timeout", MarshalNamespace, Timeout.ToString());
+            // Written as entered; LoadXml reads it back unchanged and Execute normalizes it.
+            writer.WriteElementString("Marshal", "RequestMethod", MarshalNamespace, RequestMethod);
             // The enum member name is written, which Enum.Parse in LoadXml turns back into the
             // same value.
             writer.WriteElementString("Marshal", "ErrorHandling", MarshalNamespace, ErrorHandling.ToString());
@@ -606,8 +631,11 @@
                     // sent as UTF-8 text of ValueAsString(false), or an empty body when that is
                     // null. A null ServiceUrl, or a placeholder above {8}, makes string.Format
                     // throw inside the try, so ErrorHandling decides the outcome. The bytes
-                    // returned by UploadData are wrapped in a new QryData.
-                    result = new QryData(client.UploadData(string.Format(ServiceUrl, new object[] { sc0, sc1, sc2, sc3, sc4, sc5, sc6, sc7, sc8 }.Select(sc => sc is string ? Uri.EscapeDataString((string)sc) : sc).ToArray()), "POST", data[sourceColumn].Value is byte[] ? data[sourceColumn].Value as byte[] : Encoding.UTF8.GetBytes(data[sourceColumn].ValueAsString(false) ?? "")));
+                    // returned by UploadData are wrapped in a new QryData. The request uses
+                    // RequestMethod, trimmed and upper-cased, or POST when it is empty. A method
+                    // that cannot carry a body fails here and ErrorHandling decides the outcome.
+                    string method = string.IsNullOrWhiteSpace(RequestMethod) ? "POST" : RequestMethod.Trim().ToUpperInvariant();
+                    result = new QryData(client.UploadData(string.Format(ServiceUrl, new object[] { sc0, sc1, sc2, sc3, sc4, sc5, sc6, sc7, sc8 }.Select(sc => sc is string ? Uri.EscapeDataString((string)sc) : sc).ToArray()), method, data[sourceColumn].Value is byte[] ? data[sourceColumn].Value as byte[] : Encoding.UTF8.GetBytes(data[sourceColumn].ValueAsString(false) ?? "")));
                 }
             }
             catch (Exception e)
